There is no way to ask an item what its stats would be at a different upgrade level. Stats are only given for the level the item has now, so an upgrade screen has to raise a copy to learn the numbers. The copy shares its components with the item the player owns, so that is not a safe way to look ahead. Let callers get a single stat, its display description and the total damage for any upgrade level they name, leaving the item and its components as they were. Everything that asks without a level must keep its present answers.

The stat calculation is tied to the level the item has at the moment. CalcStat takes only the stat, and its exponent reads the UpgradeLevel property directly. GetTotalDamage and GetStatDescription both go through GetStat, which takes only a stat too. Nothing in that chain lets a caller say which level it means, so the only route to next-level numbers is to put an item at that level first.

That matters because the program does show upgraded numbers: I know the upgrade popup calls Upgrade( true ) on a second instance. That instance is probably made with Clone, and the remark on Clone already says the copy shares the components list with the original. Raising the level on a copy therefore reaches the very component objects the player's item holds. A screen that only wants to show a number should not be able to do that.

One answer is to make Clone copy the components. I decide against it. Clone is public and its remark describes the sharing, so some callers may rely on it, and a deep copy would still mean building and upgrading a whole item to read one number. What is missing is a question the item can answer, so I would rather pass the level into the calculation and leave Clone's behaviour alone. I only extend its remark to state the consequence of the sharing and to point at the safer way.

So CalcStat takes the upgrade level as a second argument and uses it in the exponent instead of the property. The loop that fills the cache passes UpgradeLevel, which gives the same exponent as today. On top of that sits a public GetStatAtUpgradeLevel, and GetTotalDamage and GetStatDescription each gain an overload with a level. Their existing forms hand over UpgradeLevel, so there is one sum and one description routine, not two that could drift apart.

The components are the awkward part. Each one carries its own upgradeLevel, and its GetStat takes only the stat, so I cannot pass it a level without changing another class. CalcComponentStat therefore remembers the component's level, sets the requested one, reads the stat and puts the remembered level back. This relies on the component's GetStat following its upgradeLevel at once. It probably does, since a real upgrade needs the same thing, but that still has to be checked in the component class.

I restore the level the component had, not the item's level, because the two may differ. A component attached after the item was upgraded could still sit at a lower level. For the same reason, when the requested level equals the item's own, the component is read exactly as it stands and nothing is written to it. Forcing the item's level there would look tidier, but it would change what the cache holds today for such an item, and present answers have to stay.

Take a base stat of 10, a StatBoostPerLevel of 0.1, a levelScalar of 1, item level 0 and no components. At UpgradeLevel 0 the exponent is 0, so the present lines give 10, and that is all a caller can learn without changing some item's level. With the new lines the plain call still gives 10, while asking for level 1 makes the exponent 5 and gives about 16.1, and asking for level 2 makes it 10 and gives about 25.9. The item stays at 0 throughout.

Now add one component whose own value is 3 at level 0 and 4 at level 1. Today the stat is 10 plus 3, so 13. Asking for level 1 sets that component to 1 for a single read, adds 4 to about 16.1 and returns about 20.1, and the component is back at 0 before the method returns. A plain request straight afterwards still gives 13. The elemental total works the same way, as it is five such requests added in the same order as before.

Some requests have no calculation behind them. With no base type CalcStat would fail on a null reference, and NumStats is a count and not a stat. GetStatAtUpgradeLevel passes both to GetStat, which already warns and returns 0 when it has nothing to give, so callers meet one behaviour for both methods. A request for the current level goes there as well, which means it is served from the cache and matches the plain call exactly.

I do not hold the requested level to the item's maximum. The promise is what GetStat would return if UpgradeLevel were set to that number, and the setter accepts any number. Quietly answering for a lower level would hide a mistake in the caller. A screen that looks one level ahead should ask IsFullyUpgraded first, and the remark on the new method says the maximum is not enforced so nobody assumes otherwise.

Existing callers need no changes. Cards that read GetStatDescription(EStatType.ShockProc).Value and the weakness check that calls weapon.GetStat keep their signatures and results. In the description only the line that sets Value changes its source; the name and text are still chosen by the same switch on the stat. The popup can move to the new calls later, and I leave that out because its flow deserves its own look. The remark above CalcStat speaks of the property, so it has to speak of the argument instead.

A test should pin four things. The value asked for at level 1 equals what GetStat returns after really setting UpgradeLevel to 1 on an equal item. After the request, UpgradeLevel, each component's upgradeLevel and the plain stat are what they were, including for a component whose level differs from the item's. The forms without a level agree with the forms given the current level. Finally, an item without a base type returns 0 for any level and does not throw.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// MemberwiseClone makes a shallow copy, so the clone shares the components list, the codeStats
-    /// object and baseType with the original.
+    /// object and baseType with the original. Setting UpgradeLevel on the clone therefore also
+    /// changes the level of the original's components; to look ahead at another level, use
+    /// GetStatAtUpgradeLevel instead.
     /// </summary>
     public object Clone()
     {
@@ -492,13 +494,32 @@
     }
 
     /// <summary>
-    /// Computes one stat. The base stat is multiplied by (1 + StatBoostPerLevel) raised to (level +
-    /// UpgradeLevel * 5) * levelScalar, and each component's own value for that stat is then added
-    /// flat. Example with base 10, boost 0.1, scalar 1, level 0 and UpgradeLevel 1: 10 * 1.1^5 is
-    /// about 16.1, plus the components. Proc stats use a quarter of the scalar, so they grow far
-    /// more slowly per level.
-    /// </summary>
-    private float CalcStat(EStatType stat)
+    /// One component's share of a stat at the given upgrade level. At the item's own level the
+    /// component is read as it stands. For any other level its upgradeLevel is changed just for
+    /// the read and then put back.
+    /// </summary>
+    private float CalcComponentStat(ComponentInstance component, EStatType stat, int upgradeLevel)
+    {
+        if (upgradeLevel == UpgradeLevel)
+        {
+            return component.GetStat(stat);
+        }
+
+        int ownLevel = component.upgradeLevel;
+        component.upgradeLevel = upgradeLevel;
+        float value = component.GetStat(stat);
+        component.upgradeLevel = ownLevel;
+        return value;
+    }
+
+    /// <summary>
+    /// Computes one stat at the given upgrade level. The base stat is multiplied by (1 +
+    /// StatBoostPerLevel) raised to (level + upgradeLevel * 5) * levelScalar, and each component's
+    /// value for that stat is then added flat. Example with base 10, boost 0.1, scalar 1, level 0
+    /// and upgradeLevel 1: 10 * 1.1^5 is about 16.1, plus the components. Proc stats use a quarter
+    /// of the scalar, so they grow far more slowly per level.
+    /// </summary>
+    private float CalcStat(EStatType stat, int upgradeLevel)
     {
         //base stat from the item data
         float baseDamage = baseType.GetStat(stat);
@@ -512,14 +533,14 @@
             levelMult *= 0.25f;
         }
 
-        float itemDamage = baseDamage * Mathf.Pow((1 + ItemWorth.instance.StatBoostPerLevel), (level + (UpgradeLevel * EquipmentInstance.kLevelPerUpgradeLevel)) * levelMult);
+        float itemDamage = baseDamage * Mathf.Pow((1 + ItemWorth.instance.StatBoostPerLevel), (level + (upgradeLevel * EquipmentInstance.kLevelPerUpgradeLevel)) * levelMult);
 
         float compDamage = 0;
         if (components != null)
         {
             for (int i = 0; i < components.Count; i++)
             {
-                compDamage += components[i].GetStat(stat);
+                compDamage += CalcComponentStat(components[i], stat, upgradeLevel);
             }
         }
 
@@ -543,14 +564,34 @@
         Debug.LogWarning("Failed to get stat " + stat);
         return 0;
     }
+
+    /// <summary>
+    /// The value GetStat would return if UpgradeLevel were set to the given level, worked out
+    /// without changing the level of this item or of its components. The level is not held to
+    /// GetMaxUpgradeLevel, just as the setter does not hold it.
+    /// </summary>
+    public float GetStatAtUpgradeLevel(EStatType stat, int upgradeLevel)
+    {
+        // GetStat serves the current level from the cache, and warns when there is no such stat.
+        if (baseType == null || stat >= EStatType.NumStats || upgradeLevel == UpgradeLevel)
+        {
+            return GetStat(stat);
+        }
+        return CalcStat(stat, upgradeLevel);
+    }
+
     public float GetTotalDamage()
     {
-        // Sum of base damage and the four elemental damage stats, each read through the cache.
-        return GetStat(EStatType.BaseDamage) +
-                    GetStat(EStatType.FireDamage) +
-                    GetStat(EStatType.ShockDamage) +
-                    GetStat(EStatType.RadiationDamage) +
-                    GetStat(EStatType.PoisonDamage);
+        return GetTotalDamage(UpgradeLevel);
+    }
+    public float GetTotalDamage(int upgradeLevel)
+    {
+        // Sum of base damage and the four elemental damage stats, each at the given upgrade level.
+        return GetStatAtUpgradeLevel(EStatType.BaseDamage, upgradeLevel) +
+                    GetStatAtUpgradeLevel(EStatType.FireDamage, upgradeLevel) +
+                    GetStatAtUpgradeLevel(EStatType.ShockDamage, upgradeLevel) +
+                    GetStatAtUpgradeLevel(EStatType.RadiationDamage, upgradeLevel) +
+                    GetStatAtUpgradeLevel(EStatType.PoisonDamage, upgradeLevel);
     }
 
     /// <summary>
@@ -601,7 +642,7 @@
             EStatType stat = (EStatType)i;
 
             //calculate
-            float value = CalcStat(stat);
+            float value = CalcStat(stat, UpgradeLevel);
 
             //assign
             codeStats.stat[i] = value;
@@ -937,10 +978,18 @@
     /// </summary>
     public StatDescription GetStatDescription( EStatType stat)
     {
+        return GetStatDescription(stat, UpgradeLevel);
+    }
+
+    /// <summary>
+    /// The same description, with the value the stat would have at the given upgrade level.
+    /// </summary>
+    public StatDescription GetStatDescription( EStatType stat, int upgradeLevel)
+    {
         StatDescription description = new StatDescription();
         description.StatName = string.Empty;
         description.type = stat;
-        description.Value = GetStat(stat);
+        description.Value = GetStatAtUpgradeLevel(stat, upgradeLevel);
         description.ValueText = string.Empty;
 
         switch (stat)
